Subtitle entries are bound to views, but only some of their members tell the view when they change. The group name, group description, level, box-enable flag, edit flag and selection flag change silently, so any code that sets one must also refresh the list by hand or the screen shows the old state. A bound view should follow a change to any of these members straight away, as it already does for the name, colours and spacing. Default values, member names and the saved form must stay as they are, and existing callers must keep working unmodified.

The class exists to carry one subtitle entry's state to bound views, and its own opening comment describes two kinds of member. The name, the brushes, the thicknesses and the padding sit in fields whose setters raise PropertyChanged. Everything else is an auto-property that raises nothing, and the comment passes the consequence on to whoever makes a change: they must refresh any view that shows the member.

The silent members are str_GroupName, str_GroupDesc, nSubLevel, bSubGroupBoxEnable, bIsEdit and bSelect. Each is a bare get and set with an initial value, so there is nowhere for a notification to happen. The cause is simply the form of the declaration. No binding setting on the view side can make up for it, because a binding to an object that implements INotifyPropertyChanged depends on that event to learn about changes made in code.

The comment above the group also names the workaround: the settings window calls Items.Refresh after clearing bIsEdit. That works, but it is a heavy tool for one flag, since a refresh rebuilds the whole collection view rather than updating one binding. It is also easy to forget, and forgetting it gives no exception and no warning, only an entry that still looks as it did before.

Take an entry that is bound and has bIsEdit set to true, and suppose code assigns false. Under the present lines the property holds false, zero events are raised, and a bound element keeps showing the editing state until something refreshes the list. Under the new lines the field holds false and one PropertyChanged event follows with the name "bIsEdit", so the binding reads the property again and gets false.

The level behaves the same way. A new entry starts at 0, and assigning 2 today stores 2 quietly. With the new setter it stores 2 and raises one event named "nSubLevel". The value read back is identical in both cases; only the announcement is different. That matters for callers such as the converter, which creates an entry, gives it a name and sets its level to 2 before any view can be attached.

I want all six members to follow the rule the class already states for the others: a private field, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property's own name. Converting only bIsEdit would cure the case the comment mentions, but it would leave the class split in two and the next person would still have to remember which half they are in.

One alternative is to leave the members alone and have callers invoke OnPropertyChanged after each assignment. That just replaces one thing to remember with another, and spreads the property names over several files. Another is a shared helper that sets a field and raises in one call. It would shorten the six setters, but the members that already notify would then either be written differently or have to be rewritten too, for no gain in behaviour.

I also considered raising only when the value really changes. It would save a few events when a flag is cleared on entries that never had it set. However, the opening comment describes setters that store and raise without any condition, and a mixed rule would need explaining. An event for an unchanged value makes the binding read the same value again, which is cheap, so I keep the unconditional form and say so in the comment.

Order inside the setter matters most for bIsEdit. Raising the event can show or hide an editor immediately, and the settings window has code that tests bIsEdit when a new value of true arrives. If that code runs while the setter is still on the stack, it must see the new state. Storing before raising guarantees this, and a nested assignment of the same value stores it again without altering the result. I want that order recorded next to the field.

The defaults have to carry over exactly. The two texts start as empty strings, the level as 0 and the three flags as false, and each of those initial values moves from the auto-property to its field. An entry built with new therefore reads the same as before. When the name is given to a fresh entry nobody is listening either, so the extra raises during construction are the same situation the class already has to tolerate.

The saved form is the other thing that must hold. The DataMember attribute with IsRequired = false stays on each property, the property names and types do not change, and the new fields carry no attribute. In a data contract class only marked members are written, so the fields add nothing to the output and existing data still maps to the same six names. Reading saved data goes through the setters, as it does now.

Existing Items.Refresh calls remain valid. For a plain binding to one of these members they are probably redundant afterwards, but I leave them to a separate look at the window. There is also a real limit: a collection view that sorts, filters or groups by a member does not normally rearrange itself just because an item raises PropertyChanged. The comment should keep mentioning the refresh for that case instead of suggesting it is never needed.

Two comments turn false with the change. The opening one calls the remaining members auto-properties that raise nothing, and the one above str_GroupName explains the refresh workaround by the missing event. Both need new wording. The remark about level 1, level 2 and 0 still holds, so it stays where it is and simply precedes the field. The other fields get a short note on their starting value or on what an assignment triggers.

A test should subscribe to a fresh entry, assign each of the six members once, and expect exactly one event each time with the exact, case-sensitive name, since a misspelt literal would fail silently. Inside the handler it should read bIsEdit and find the new value already there. It should also pin the defaults, confirm that assigning false to a flag that is already false still raises once, and send an entry through the serializer and back to check that all six values survive under the same names.

@@ -1,9 +1,9 @@
 /*
  * Holds one subtitle entry's display and saved state as a data-contract object that raises
- * PropertyChanged for UI binding. The name, the six brushes, the border thickness and brush, and
- * the padding are kept in fields. Each of their setters stores the value and then raises
- * PropertyChanged with the property's own name, so bound views update. The remaining members are
- * auto-properties that raise nothing, so whoever changes one must refresh any view that shows it.
+ * PropertyChanged for UI binding. Every member is kept in a private field. Each setter stores the
+ * value and then raises PropertyChanged with the property's own name, so bound views update
+ * without a manual refresh. The event is raised on every assignment, even when the new value
+ * equals the old one.
  * Every member is marked not required, so serialized input may omit any of them.
  */
 using System;
@@ -189,32 +189,103 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so changing one after binding does not
-        /// update the view by itself. This is why the settings window calls Items.Refresh after
-        /// clearing bIsEdit.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public String str_GroupName { get; set; } = "";
-
-        [DataMember(IsRequired = false)]
-        public String str_GroupDesc { get; set; } = "";
+        /// The group texts, the level and the flags from here on raise PropertyChanged like the
+        /// members above, so a bound view follows a change at once. Items.Refresh is still needed
+        /// where a view sorts, filters or groups its entries by one of them, because the event
+        /// alone does not normally make a collection view rearrange its items.
+        /// </summary>
+        String _strGroupName = "";
+        [DataMember(IsRequired = false)]
+        public String str_GroupName
+        {
+            get { return _strGroupName; }
+            set
+            {
+                _strGroupName = value;
+                OnPropertyChanged("str_GroupName");
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty string like the group name, so a bound text stays blank until a
+        /// caller assigns one.
+        /// </summary>
+        String _strGroupDesc = "";
+        [DataMember(IsRequired = false)]
+        public String str_GroupDesc
+        {
+            get { return _strGroupDesc; }
+            set
+            {
+                _strGroupDesc = value;
+                OnPropertyChanged("str_GroupDesc");
+            }
+        }
 
         /// <summary>
         /// In the settings window, level 1 marks an entry of the upper group list and level 2 an
         /// entry of the lower item list. The window uses the level to pick which list to refresh
         /// and to refuse drops between levels; 0 is the value before either is assigned.
         /// </summary>
-        [DataMember(IsRequired = false)]
-        public int nSubLevel { get; set; } = 0;
-
-        [DataMember(IsRequired = false)]
-        public Boolean bSubGroupBoxEnable { get; set; } = false;
-
-        [DataMember(IsRequired = false)]
-        public Boolean bIsEdit { get; set; } = false;
-
-        [DataMember(IsRequired = false)]
-        public Boolean bSelect { get; set; } = false;
+        int _nSubLevel = 0;
+        [DataMember(IsRequired = false)]
+        public int nSubLevel
+        {
+            get { return _nSubLevel; }
+            set
+            {
+                _nSubLevel = value;
+                OnPropertyChanged("nSubLevel");
+            }
+        }
+
+        /// <summary>
+        /// Off until a caller turns it on.
+        /// </summary>
+        Boolean _bSubGroupBoxEnable = false;
+        [DataMember(IsRequired = false)]
+        public Boolean bSubGroupBoxEnable
+        {
+            get { return _bSubGroupBoxEnable; }
+            set
+            {
+                _bSubGroupBoxEnable = value;
+                OnPropertyChanged("bSubGroupBoxEnable");
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as being edited. The value is stored before the event is raised, so code
+        /// that runs during the raise, such as a handler for an editor being shown or hidden,
+        /// already reads the new state.
+        /// </summary>
+        Boolean _bIsEdit = false;
+        [DataMember(IsRequired = false)]
+        public Boolean bIsEdit
+        {
+            get { return _bIsEdit; }
+            set
+            {
+                _bIsEdit = value;
+                OnPropertyChanged("bIsEdit");
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Clearing it on every entry of a list raises one event per entry, whether
+        /// or not the flag was set there.
+        /// </summary>
+        Boolean _bSelect = false;
+        [DataMember(IsRequired = false)]
+        public Boolean bSelect
+        {
+            get { return _bSelect; }
+            set
+            {
+                _bSelect = value;
+                OnPropertyChanged("bSelect");
+            }
+        }
 
 
     }
